The check for empty tracks between occupied ones only answers yes or no. When a layout fails it, the caller knows there is a hole but not which track is empty, so the user cannot be pointed to the place to fix. Callers should be able to get the numbers of the empty tracks in between. The existing yes/no answer must stay as it is.

MatrixHasEmptyLine already does nearly all the work needed to say where the hole is. It fills temp with the occupied tracks in ascending order, then walks consecutive entries looking for a step bigger than one. At the first such step it returns true, and both track numbers that bound the hole are lost. A caller that wants to highlight the empty track has to scan the matrix again and repeat the rule that empty tracks at either end do not count.

I want the scan to produce the list of empty inner tracks, with the boolean derived from it. So the body moves into a new public static method, GetEmptyLinesBetween, which returns a List<int>, and MatrixHasEmptyLine becomes a test on whether that list has any entries. Keeping the old loop and adding a second method beside it would leave two copies of the same rule that could drift apart. The class also has LineIsEmpy, which the wizard view model calls per track, but asking it about every track would also report the empty ones at the ends, and those are legitimate here. An out parameter on MatrixHasEmptyLine would break the way it is called today.

With three tracks and sashes on 0 and 2, temp is {0,2}. The present comparison finds 0 different from 1 and returns true, nothing more. The new inner loop runs from 1 up to but not including 2 and adds track 1, so the list is {1} and the boolean is still true. With five tracks and sashes on 0 and 3, today's answer is again a bare true, while the new list is {1,2}; track 4 is empty too but lies after the last occupied one, so it is left out. Occupied tracks {0,1} give false now, and an empty list, hence false, afterwards.

The two forms agree in general because each track enters temp at most once and in rising order: the step differs from one exactly when at least one number lies strictly between the entries, which is exactly when the inner loop adds something. If no track is occupied, or only one is, the outer loop never runs and the list is empty. The early exit for fewer than three tracks stays and returns the empty list instead of false, so callers never have to handle null. The width is still read from matrix[0] before that exit, so a matrix without any tracks fails as it does today. The one cost is that the scan no longer stops at the first hole, which is negligible for a handful of tracks.

The summary comment describes the collecting, so most of it belongs with the new method, and MatrixHasEmptyLine gets a shorter one. Tests should pin the exact lists for {0,2} and for a hole two tracks wide, one case with two separate holes such as {0,2,4} giving {1,3}, and one with empty tracks only at the ends giving an empty list. The boolean should be asserted next to each of them.

@@ -192,17 +192,27 @@
             return true;
         }
         /// <summary>
-        /// Collects, in ascending order, the tracks that have at least one selected sash. A gap
-        /// between consecutive entries means an empty track sits between occupied ones. For
-        /// example, occupied tracks {0,2} return true, while empty tracks at either end do not
-        /// count. With fewer than three tracks, no track can lie between two others.
+        /// True when at least one empty track sits between occupied ones. For example, occupied
+        /// tracks {0,2} return true, while empty tracks at either end do not count.
         /// </summary>
         public static bool MatrixHasEmptyLine(ObservableCollection<Binario> matrix)
         {
+            return GetEmptyLinesBetween(matrix).Count > 0;
+        }
+        /// <summary>
+        /// Returns, in ascending order, the empty tracks that sit between occupied ones; the list
+        /// is empty when there are none. It first collects the tracks that have at least one
+        /// selected sash, then reads the gaps between consecutive entries. For example, occupied
+        /// tracks {0,3} return {1,2}. With fewer than three tracks, no track can lie between two
+        /// others.
+        /// </summary>
+        public static List<int> GetEmptyLinesBetween(ObservableCollection<Binario> matrix)
+        {
+            List<int> emptyLines = new List<int>();
             int M = matrix.Count;
             int N = matrix[0].Ante.Count;
             if (M < 3)
-                return false;
+                return emptyLines;
             List<int> temp = new List<int>();
             for (int i = 0; i < M; i++)
             {
@@ -217,12 +227,13 @@
             }
             for (int i = 0; i < temp.Count - 1; i++)
             {
-                if (temp[i] != temp[i + 1] - 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+                // Every track number skipped between two consecutive entries is an empty track.
+                for (int line = temp[i] + 1; line < temp[i + 1]; line++)
+                {
+                    emptyLines.Add(line);
+                }
+            }
+            return emptyLines;
         }
         //il metodo setta il Principale ADJACENT ad ogni lati dello sash principale
         public static ObservableCollection<Binario> SelectedPrincipal(ObservableCollection<Binario> matrix, int binario ,int anta)
